The home page highlight view can only have its event, view, streaming flag and cart type supplied through the four-argument constructor. An instance made with the parameterless constructor, as markup or a data template would make it, leaves both child items on their own defaults and offers no way to configure them afterwards. Please let callers read and set Manifestazione, View, Streaming and TipoCarrello on the view itself at any time after construction, with both child items always receiving the same value. Existing callers of the four-argument constructor must keep getting both items filled as today.

The view has two ways of being built, and only one of them produces something fully configured. The four-argument constructor copies manifestazione, view, streaming and tipoCarrello into itemEvento1 and then into itemEvento2. The parameterless one, by its own summary, only loads the XAML, so the two child items keep whatever defaults their own properties have. The class declares no members between its opening brace and that constructor, and it offers nothing later that would let a caller supply the four values.

That matters because the parameterless constructor is the natural one for markup. A data template written in XAML normally creates its content that way, and a caller who does so gets a view whose children have no event, view, streaming flag or cart type from outside. Reaching into itemEvento1 and itemEvento2 is no real answer: fields named in XAML are private by default, and a caller should not have to know that there are two of them.

So the view should own the four values and pass them on. I give it four public properties, Manifestazione, View, Streaming and TipoCarrello, with the same names the constructor already uses on the child items. Each setter writes the value to itemEvento1 and itemEvento2 and then remembers it in a private field for the getter. The rule that both items share one value then lives in one place per setting, instead of in two parallel blocks of assignments.

The concrete case is a caller that creates the view without arguments and wants streaming on. Today Streaming = true on the view does not compile, because there is no such member, and the items stay at their defaults. With the property, the same statement puts true into itemEvento1.Streaming and itemEvento2.Streaming, and reading Streaming back gives true. The other three settings are untouched until they are set too.

The second example is the existing route. Calling the constructor with an event m, a view v, streaming false and a cart type c gives both items m, v, false and c today. After the change the constructor sets the four properties, and each one forwards its argument to both items, so the result is again m, v, false and c on each. The signature stays as it is, so callers have nothing to adapt.

I considered bindable properties, which would also permit a binding on the template. The trouble is that their change callback runs only when the value differs from the current one, which starts as the declared default. If the constructor passed streaming false against a default of false, nothing would reach the items, whereas today false is written explicitly. Should a child item start with some other default, that would be a silent regression. Plain properties forward every assignment, equal or not, and that matches what the constructor does now.

For the same reason the setters do not compare the new value with the stored one and return early. The private field starts at null, false or the default cart type, but that says nothing about what the child items hold before anyone sets them. Skipping an equal value would mean that explicitly choosing false could leave a child on a different default. Two extra assignments are cheap next to that kind of surprise.

Another possibility is a single configuring method taking all four arguments. It would help code-behind, but markup cannot call it, and a caller who only wants to change the streaming flag would have to hand over the other three values again. Properties serve both styles, and the constructor becomes a convenience on top of them rather than a separate path with its own copy of the logic.

Each setter needs its own try and catch, because the members around it send exceptions to App.ManageException instead of letting them out. If InitializeComponent fails in the parameterless constructor, itemEvento1 can be null, and a later assignment would then throw from a property. Routing that to App.ManageException keeps the setters consistent with the constructors. In the four-argument constructor a failing InitializeComponent still jumps straight to the catch, so no property is set at all.

The field is written last, after both items have accepted the value. If one of them throws, the getter keeps reporting the previous value rather than claiming a state the pair never reached. It is not a rollback: itemEvento1 may already hold the new value when itemEvento2 fails. Undoing that would need a read of the child's old value and a second write that could fail as well, and I do not think a display template warrants it.

Two small differences remain for the four-argument constructor. The order becomes setting by setting across both items, instead of all of itemEvento1 followed by all of itemEvento2, although each item still sees event, view, streaming flag and cart type in that sequence. Also, if one assignment throws, the remaining settings are still applied, where today the first exception ends the whole block. The items are probably independent of each other, so the interleaving should not matter, but their setters are worth a check.

Timing is the other point to verify. Once the values can arrive late, they may arrive after the binding context has been set. Whether a child item reacts to a changed Streaming or View at that moment depends on its own setters. If it only reads them when its binding context changes, a caller should configure the view before binding it. I leave the order to the caller, since forcing a refresh from here would rest on guesses about the children.

The getters deserve an honest description too. Until a property is assigned, it returns the plain default of its type, not whatever the child items happen to hold. Reading from itemEvento1 instead would tie the getter to a successfully loaded child and would hide a mismatch between the two. The comment above the properties therefore says that the items keep their defaults until a value is set, and the summaries of both constructors and the file header need to mention the new route.

A test should pin down that after the parameterless constructor each property, once set, appears on both items and leaves the other three settings alone. It should set Streaming to false explicitly as well, since that is the case an equality shortcut would break. A further check on the four-argument constructor should confirm that both items end up with all four arguments and that the getters return them. Setting a property a second time should replace the value on both items.

@@ -1,7 +1,8 @@
 /*
  * Renders a highlighted event for the home page using two child items, itemEvento1 and
- * itemEvento2, which the second constructor fills with the same event, view, streaming flag and
- * cart type. When the binding context becomes a DataItemModel, the view shows the AndataSquadra1
+ * itemEvento2, which always get the same event, view, streaming flag and cart type, either from
+ * the second constructor or from the properties of the same names set later on this view.
+ * When the binding context becomes a DataItemModel, the view shows the AndataSquadra1
  * and AndataSquadra2 values in brackets, but only if both are present. Tapping the view builds
  * sport, group, event and bet-group models from that item and passes them to
  * NavigatorService.ShowDettaglioAvvenimento. Image load results for the two team images switch
@@ -21,9 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplateItem22InEvidenzaHomePage : ContentView
     {
+        private ManifestazioneModel _manifestazione;
+        private global::App.Interfaces.IView _view;
+        private bool _streaming;
+        private SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello _tipoCarrello;
+
         /// <summary>
         /// Only loads the XAML, so the two child items keep whatever defaults their own properties
-        /// have.
+        /// have until Manifestazione, View, Streaming and TipoCarrello are set on this view.
         /// </summary>
         public TemplateItem22InEvidenzaHomePage()
         {
@@ -38,8 +44,9 @@
         }
 
         /// <summary>
-        /// The assignments must follow InitializeComponent, which creates itemEvento1 and
-        /// itemEvento2. If it throws, the catch logs the error and neither item is configured.
+        /// The properties forward to itemEvento1 and itemEvento2, which InitializeComponent
+        /// creates, so they must be set after it. If it throws, the catch logs the error and
+        /// neither item is configured.
         /// </summary>
         public TemplateItem22InEvidenzaHomePage(ManifestazioneModel manifestazione, global::App.Interfaces.IView view, bool streaming, SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello tipoCarrello)
         {
@@ -47,19 +54,89 @@
             {
                 InitializeComponent();
 
-                itemEvento1.Manifestazione = manifestazione;
-                itemEvento1.View = view;
-                itemEvento1.Streaming = streaming;
-                itemEvento1.TipoCarrello = tipoCarrello;
-
-                itemEvento2.Manifestazione = manifestazione;
-                itemEvento2.View = view;
-                itemEvento2.Streaming = streaming;
-                itemEvento2.TipoCarrello = tipoCarrello;
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
+                Manifestazione = manifestazione;
+                View = view;
+                Streaming = streaming;
+                TipoCarrello = tipoCarrello;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        // Each setter below forwards every value to both items, even one equal to the stored value,
+        // because the items keep their own defaults until something is set here. The field is
+        // written last, so the getter only reports a value that both items have accepted.
+        public ManifestazioneModel Manifestazione
+        {
+            get { return _manifestazione; }
+            set
+            {
+                try
+                {
+                    itemEvento1.Manifestazione = value;
+                    itemEvento2.Manifestazione = value;
+                    _manifestazione = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
+        public global::App.Interfaces.IView View
+        {
+            get { return _view; }
+            set
+            {
+                try
+                {
+                    itemEvento1.View = value;
+                    itemEvento2.View = value;
+                    _view = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
+        public bool Streaming
+        {
+            get { return _streaming; }
+            set
+            {
+                try
+                {
+                    itemEvento1.Streaming = value;
+                    itemEvento2.Streaming = value;
+                    _streaming = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
+        public SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello TipoCarrello
+        {
+            get { return _tipoCarrello; }
+            set
+            {
+                try
+                {
+                    itemEvento1.TipoCarrello = value;
+                    itemEvento2.TipoCarrello = value;
+                    _tipoCarrello = value;
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
             }
         }
 
